Calling two stored procedure methods in a row with the same parameter array fails on the second call. For example, getting a record count and then a page of data with one set of filters throws, because the parameters still belong to the first call's command. Callers have to rebuild identical parameters for every call.

The same array should work for any number of consecutive calls through any of the execSP methods, including after a call that failed. Null slots should still be skipped, rejected parameters should still raise an error, and method signatures and results should stay as they are.

All seven execSP methods prepare their command the same way. They open myConn, create a SqlCommand for SPName, walk sqlPara and pass every non-null entry to sqlComm.Parameters.Add. What they add is the caller's own SqlParameter object, not a copy, and that is the root of the trouble.

A SqlParameter remembers which collection holds it, and a SqlParameterCollection refuses one that another collection already holds. None of the preparation code takes the parameters out again. The command is a local variable that goes out of use when the method returns, but the parameter still points at that command's collection. Closing the connection does not change this, since ownership has nothing to do with connection state.

Take an array whose slot 0 holds @Id with the value "5" and whose other slots are null. Today execSPGetRecordCount attaches @Id to its command and counts the rows. If the caller then passes the same array to execSPGetPageData with pageSize 20 and currentPage 1, Add meets a parameter that belongs to the earlier command and throws before the procedure runs. With the new code the first call empties its command's collection on the way out, so @Id is free, the second call attaches it normally and the page is read.

That pairing is the obvious use of those two methods: a count for the pager, then the rows for the current page, both with the same filters. The comment in execSP even says the fixed 50-slot array can be passed as it is, which invites keeping one array around. So I treat this as a defect in this class and not as misuse by its callers.

Two of the methods, execSPGetDataTable and execSPGetRecordCount, call sqlComm.Parameters.Clear() just before their loop. That looks like an attempt at this very problem, but it empties the collection of a command created two lines earlier, which is already empty. The parameters are held by the previous command, and nothing there can reach it. The clearing belongs at the end of a call, on the command that did the attaching.

It also has to happen when a call fails. If the procedure raises an error, the parameters have already been attached, and a caller who retries with the same array would otherwise see a complaint about parameter ownership in place of the real outcome. Clearing right after ExecuteNonQuery or Fill would therefore cover only the successful path. The release needs to sit where both paths pass.

closeConnection is that place. Its comment says the finally blocks call it, even after Open itself failed. I keep the command in a private field, spComm, and let closeConnection empty its Parameters and set the field back to null before it closes the connection. I still have to check that each of the seven methods ends in closeConnection, but the comment makes that very probable. A plain SQL call that goes through it finds spComm null and behaves as it does now.

The alternative is a local command declared outside each try, with a Clear in each finally. That works, but it means seven more copies of a step that is easy to forget when an eighth method is written. The class already keeps its connection in a field for the length of a call, so holding the command the same way fits. The field adds no new limit on sharing an instance between threads, because myConn is already shared by every call.

I also consider copying each parameter and attaching the copies. That avoids the ownership question but breaks something that works today: when a procedure has an output parameter, the provider writes the value into the attached object, and the caller reads it from the array. With copies the caller's object would never receive it. Taking the original object out of the collection leaves its Value untouched, so output values survive the release.

The preparation itself moves into one private method, createSPCommand, which takes the same SPName and sqlPara, sets CommandType to StoredProcedure, attaches the non-null entries and returns the command. The seven loops are the same apart from the name of the index, and their inner catch that only rethrows does nothing. Folding them together guarantees that every stored procedure command is registered for release. myConn.Open() stays in each method, ahead of this step, so a connection failure still comes before any parameter error.

One ordering detail matters inside that method: spComm has to be assigned before the first Add. Suppose slot 0 holds a free parameter and slot 1 holds one that belongs to a command of the caller's own. Today slot 0 is attached, slot 1 is rejected, and slot 0 stays tied to the abandoned command. With the field set first, the rejection still propagates, and closeConnection then frees slot 0. The parameter in slot 1 never entered our collection, so the caller's own command keeps it.

Real mistakes must stay visible. An array that lists the same SqlParameter object twice is still refused by Add, since both entries go to one collection within one call, and I do not want to hide that. A null array still fails on sqlPara.Length inside the method's try, as it does now. Null slots are still skipped, so sparse arrays keep working.

execSP and execSPScalar set CommandType and CommandText after attaching the parameters, while the other five set the type first. The order makes no difference to what is sent, because nothing runs until the command is executed, and the constructor already receives SPName as its text. I can therefore use one order everywhere and drop the repeated CommandText assignment. The comment in execSP describing the old order goes with it, and the one about null slots and rejected parameters moves to the shared method.

A test should run against a small procedure and pass one array to execSPGetRecordCount and then to execSPGetPageData, expecting both to succeed. It should go through all seven methods with that array, since each has its own call into the shared step. Another case should make a procedure fail, then reuse the array successfully. A third should mix a free parameter with one held by a foreign command, expect the error, and then use the free one alone. Last, an output parameter should still carry its value after execSP returns.

@@ -61,13 +61,44 @@
 		#region 基本属性
 
 		/// <summary>
-		/// 关闭连接
+		/// The command of the stored procedure call in progress, and null at any other time. It is
+		/// kept so that closeConnection can release the caller's parameters from it.
+		/// </summary>
+		private SqlCommand spComm = null;
+
+		/// <summary>
+		/// 关闭连接，并释放存储过程命令所占用的参数
 		/// </summary>
 		private void closeConnection()
 		{
+			// A parameter can belong to one command only. Emptying the collection here, after
+			// success and failure alike, lets the caller pass the same array to the next call.
+			if (spComm != null)
+			{
+				spComm.Parameters.Clear();
+				spComm = null;
+			}
 			// Closes only an open connection, so the finally blocks can call this even after Open
 			// itself failed.
 			if (myConn.State == ConnectionState.Open) myConn.Close();
+		}
+
+		/// <summary>
+		/// 创建存储过程命令，并加入所有非空参数
+		/// </summary>
+		private SqlCommand createSPCommand(string SPName, SqlParameter[] sqlPara)
+		{
+			// spComm is set before the first Add, so that parameters attached ahead of a rejected
+			// one are released too.
+			spComm = new SqlCommand(SPName, myConn);
+			spComm.CommandType = CommandType.StoredProcedure;
+			for (int n = 0; n < sqlPara.Length; n++)
+			{
+				// A parameter that Add rejects stops the call with its error. Null slots are left
+				// out, so the fixed 50-slot array can be passed as it is.
+				if (sqlPara[n] != null) spComm.Parameters.Add(sqlPara[n]);
+			}
+			return spComm;
 		}
 
         /// <summary>
@@ -259,25 +290,7 @@
 			try
 			{
 				myConn.Open();
-				SqlCommand sqlComm = new SqlCommand(SPName, myConn);
-				for (int n = 0; n < sqlPara.Length; n++)
-				{
-					if (sqlPara[n] != null)
-					{
-						try
-						{
-							// A parameter that Add rejects stops the call with its error. Null
-							// slots are left out, so the fixed 50-slot array can be passed as it
-							// is.
-							sqlComm.Parameters.Add(sqlPara[n]);
-						}
-						catch { throw; }
-					}
-				}
-				// The parameters are attached before the command type is set, and the command then
-				// runs the procedure named SPName with them.
-				sqlComm.CommandType = CommandType.StoredProcedure;
-				sqlComm.CommandText = SPName;
+				SqlCommand sqlComm = createSPCommand(SPName, sqlPara);
 				sqlComm.ExecuteNonQuery();
 			}
 			catch (Exception e)
@@ -300,20 +313,7 @@
             try
             {
                 myConn.Open();
-                SqlCommand sqlComm = new SqlCommand(SPName, myConn);
-                for (int n = 0; n < sqlPara.Length; n++)
-                {
-                    if (sqlPara[n] != null)
-                    {
-                        try
-                        {
-                            sqlComm.Parameters.Add(sqlPara[n]);
-                        }
-                        catch { throw; }
-                    }
-                }
-                sqlComm.CommandType = CommandType.StoredProcedure;
-                sqlComm.CommandText = SPName;
+                SqlCommand sqlComm = createSPCommand(SPName, sqlPara);
                 // The scalar result is turned into text and parsed as an Int32, so it must be
                 // integer text. A result of 42 gives 42, while 4.5 or a word fails and comes back
                 // through the catch as an Exception.
@@ -339,21 +339,9 @@
 			try
 			{
 				myConn.Open();
-				SqlCommand sqlComm = new SqlCommand(SPName, myConn);
+				SqlCommand sqlComm = createSPCommand(SPName, sqlPara);
 				// The adapter built from sqlComm uses it as its select command, so Fill runs the
 				// procedure.
-				sqlComm.CommandType = CommandType.StoredProcedure;
-				for (int n = 0; n < sqlPara.Length; n++)
-				{
-					if (sqlPara[n] != null)
-					{
-						try
-						{
-							sqlComm.Parameters.Add(sqlPara[n]);
-						}
-						catch { throw; }
-					}
-				}
 				SqlDataAdapter da = new SqlDataAdapter(sqlComm);
 				myDS = new DataSet();
 				da.Fill(myDS);
@@ -381,20 +369,7 @@
 			try
 			{
 				myConn.Open();
-				SqlCommand sqlComm = new SqlCommand(SPName, myConn);
-				sqlComm.CommandType = CommandType.StoredProcedure;
-                sqlComm.Parameters.Clear();
-				for (int n = 0; n < sqlPara.Length; n++)
-				{
-					if (sqlPara[n] != null)
-					{
-						try
-						{
-							sqlComm.Parameters.Add(sqlPara[n]);
-						}
-						catch { throw; }
-					}
-				}
+				SqlCommand sqlComm = createSPCommand(SPName, sqlPara);
 				SqlDataAdapter da = new SqlDataAdapter(sqlComm);
 				myDS = new DataSet();
 				da.Fill(myDS);
@@ -421,19 +396,7 @@
 			try
 			{
 				myConn.Open();
-				SqlCommand sqlComm = new SqlCommand(SPName, myConn);
-				sqlComm.CommandType = CommandType.StoredProcedure;
-				for (int n = 0; n < sqlPara.Length; n++)
-				{
-					if (sqlPara[n] != null)
-					{
-						try
-						{
-							sqlComm.Parameters.Add(sqlPara[n]);
-						}
-						catch { throw; }
-					}
-				}
+				SqlCommand sqlComm = createSPCommand(SPName, sqlPara);
 				SqlDataAdapter da = new SqlDataAdapter(sqlComm);
 				myDS = new DataSet();
 				da.Fill(myDS);
@@ -460,21 +423,7 @@
 			try
 			{
 				myConn.Open();
-				SqlCommand sqlComm = new SqlCommand(SPName, myConn);
-				sqlComm.CommandType = CommandType.StoredProcedure;
-                sqlComm.Parameters.Clear();
-				int i;
-				for (i = 0; i < sqlPara.Length; i++)
-				{
-					if (sqlPara[i] != null)
-					{
-						try
-						{
-							sqlComm.Parameters.Add(sqlPara[i]);
-						}
-						catch { throw; }
-					}
-				}
+				SqlCommand sqlComm = createSPCommand(SPName, sqlPara);
 				SqlDataAdapter da = new SqlDataAdapter(sqlComm);
 				myDS = new DataSet();
 				da.Fill(myDS);
@@ -504,20 +453,7 @@
 			try
 			{
 				myConn.Open();
-				SqlCommand sqlComm = new SqlCommand(SPName, myConn);
-				sqlComm.CommandType = CommandType.StoredProcedure;
-				int i;
-				for (i = 0; i < sqlPara.Length; i++)
-				{
-					if (sqlPara[i] != null)
-					{
-						try
-						{
-							sqlComm.Parameters.Add(sqlPara[i]);
-						}
-						catch { throw; }
-					}
-				}
+				SqlCommand sqlComm = createSPCommand(SPName, sqlPara);
 				SqlDataAdapter da = new SqlDataAdapter(sqlComm);
 				myDS = new DataSet();
 				// Skips (currentPage - 1) * pageSize rows and keeps at most pageSize rows in a
